The orders-screen tests mostly cover the path where everything works: the right row is found, the question is answered Yes, and the search finds something. The opposite paths are not pinned down: answering No to the QC bulk completion, logins that should not be asked at all, searches with no match or a key other than Enter, an empty date range, switching hover info back off, and completing one repair among several. A test can also pass silently when a requested row is not in the grid. These cases should be covered, and a missing row should fail with a clear message.

The suite drives the orders screen through reflection. Most of its cases walk one successful route through each handler. The QC bulk-completion test ends by checking that order 2 is stored as complete and that the QC list is empty. So the Yes branch is covered. Nothing says what No does, or whether a login other than the special one is asked at all. A handler that completed the QC orders on No, or that asked every user, would pass the whole suite today.

The first thing I want to fix is in the `select` helper. It finds the row by id with `FindIndex` and assigns the result straight to `CurrentRowIndex`. When the id is not in the grid, `FindIndex` returns -1. The grid then gets an invalid current row, and the following double-click or complete handler acts on no row or on whichever row the grid falls back to. The failure then shows up later, as a wrong stored value, far from its cause. I keep the index in a local and assert that it is not negative, with a message that names the grid and the id. Every later test that selects a row depends on this, so it comes first.

For the QC list I add two cases. In the first, the special login answers No. The messages recorded by the `UiHelper` must contain the question and must not contain "DONE.". Order 2 must still read `complete` 0 from the database, and the grid must list exactly `{ 2 }`. Under the present tests a handler that ignored the answer would give `complete` 1 and an empty grid. The new case catches that. In the second, the ordinary login opens the QC list with a helper that would answer Yes and then OK. The question must not appear, and order 2 stays in the list and incomplete. I give that helper real answers on purpose: if a question did appear, Yes would complete the order, and the database check would fail loudly instead of the dialog hanging.

Refresh is tested only for a card that is added after login. The opposite direction matters just as much: an order that becomes completed while the screen is open should drop out of the current list on refresh. I update order 1 directly through `TestDb.Execute`, setting `complete` and a `completion_date`. Before the refresh the grid still shows `{ 1 }`, because it holds what it loaded at login. That is the same reason a new card needs a refresh to appear. After `tsbRefresh` the list must be empty. This pins down that refresh rereads the completed flag, not only new rows.

The existing search test covers the placeholder, a number and a surname on Enter. I add a number search for the repair-linked order 3, which should list `{ 3 }` just as the surname search for Clark does. A surname with no match, "zulu", should give an empty grid. A `KeyDown` with `Keys.A` should not search: with "adam" typed and a key other than Enter, the grid keeps the empty result from the previous search instead of jumping to `{ 1 }`. That last check is why I run the no-match search first, so the two possible outcomes differ.

Show all is covered, but returning from it is not. After `sHOWALLToolStripMenuItem` the grid has orders 1, 3 and 4. Calling `btnCurrent_Click` must bring it back to `{ 1 }`. Otherwise a stale filter flag could leak from one view into the next.

For sorting by date I add a February 2024 range. No seeded order was created in February: orders 1, 3 and 4 are January and order 2 is March. So the grid must be empty. An empty grid is also what a dialog that never opened would leave, because `dialog<T>` simply never calls `act` in that case. So the action sets a local flag after calling `btnSearch_Click`, and the test asserts the flag before asserting the empty list. I set the "from" picker before the "to" picker. The pickers have no bound on each other, and 29 February is a valid date in 2024.

The hover toggle test checks only the first click. A second click must restore `Color.Tomato` and set the grid's `showInfo` field back to false. If only one direction works, the user could never switch the popups off again. I read the colour from the toolbar item again after the two clicks rather than keeping a reference, which keeps the case short.

For double-click I want to prove that the handler opens the order on the current row, and not always the first row. Order 1 is the only row in the default list, so I switch to show all first and select order 4. The `OrderWindow` action only records `field<Jobcard>(w, "order").id`, as the cancelled-repair case does, and then lets the helper close the window. The id must be 4, and the stored surname must still be "Dunn", since nothing was saved. I leave the grid's contents after closing unasserted. Whether the window refreshes the list on close is probably not something I should fix in a test.

On the repairs tab, the Enter search with "dunn" is covered, but a search with no match is not. Typing "zulu" and pressing Enter must empty the repairs grid. The repairs refresh button, `toolStripButton4`, must then bring back the full list `{ 1 }`, so a failed search does not leave the user with an empty tab until restart.

Completing a repair is tested with only one repair in the database, so a handler that marked every repair complete would pass. I save a second repair on order 1 before login, select repair 2 and click `toolStripButton2`. Repair 2 must then read `complete` 1 from the database. Repair 1 must keep both `complete` and `repair_completed` at 0. I read both rows through a small local `Func<int, Repair_Jobcard>` that wraps the same `retrieveAll` call the other repair tests use, so the three reads do not repeat the cast.

I considered a different way to catch dialogs that never open: count, inside `dialog<T>`, how often `act` ran, and assert the count in `Dispose`. Asserting in `Dispose` is a poor fit, though. It would turn a failed expectation into an exception during cleanup. It could also hide the real assertion that failed first, and it would skip the form and environment cleanup that follows. A local flag in the one test where an empty result is ambiguous is clearer, and it leaves the helper's contract as its summary describes it.

Every new case uses only helpers the file already has: `start`, `click`, `call`, `field`, `shown`, `select`, `dialog<T>`, `dbCard`, `save` and `TestDb.Execute`. The only new call is the message overload of `Assert.True`, from xUnit, which the file already imports. No seeded data changes, so the ids the existing cases rely on stay the same. Each new case saves its own extra rows before `start` when the login must load them, as the sort tests already do.

The existing assertions are not loosened. The only change inside an existing helper is the guard in `select`. It changes nothing for calls that find their row today, and turns the silent -1 into a failure that names the missing id.

@@ -176,7 +176,11 @@
             ArrayList rows = g.getObjectsForPrintAllDetails();
             // Finds the row with the same id mapping `shown` uses; the handlers then act on the
             // current row.
-            g.CurrentRowIndex = rows.Cast<object>().ToList().FindIndex(o => o is OrderWrapper ? ((OrderWrapper)o).order.id == id : ((RepairJobcardWrapper)o).repairorder.id == id);
+            int index = rows.Cast<object>().ToList().FindIndex(o => o is OrderWrapper ? ((OrderWrapper)o).order.id == id : ((RepairJobcardWrapper)o).repairorder.id == id);
+            // A missing id would give -1, and the handlers would then act on no row or on another
+            // one; failing here names the id instead of a wrong result later.
+            Assert.True(index >= 0, grid + " does not list id " + id);
+            g.CurrentRowIndex = index;
         }
 
         /// <summary>
@@ -267,6 +271,38 @@
         }
 
         [Fact]
+        public void QcBulkComplete_AnsweredNo_KeepsQcOrders()
+        {
+            // The same login is asked the question, but No leaves order 2 as it was and no
+            // "DONE." box follows.
+            start("Jordan Pike");
+            using (UiHelper ui = new UiHelper(DialogResult.No))
+            {
+                call(main, "btnQc_Click");
+                Assert.Contains("Would you like to complete all QC Jobcards?", ui.All);
+                Assert.DoesNotContain("DONE.", ui.All);
+            }
+            Assert.Equal(0, dbCard(2).complete);
+            Assert.Equal(new[] { 2 }, shown("ordersGrid"));
+        }
+
+        [Fact]
+        public void QcList_ForOtherLogins_DoesNotOfferBulkComplete()
+        {
+            // Any other login opens the QC list without the question. The answers are there so
+            // that a question, if one appeared, would complete order 2 and fail the checks below
+            // instead of leaving the box open.
+            start();
+            using (UiHelper ui = new UiHelper(DialogResult.Yes, DialogResult.OK))
+            {
+                call(main, "btnQc_Click");
+                Assert.DoesNotContain("Would you like to complete all QC Jobcards?", ui.All);
+            }
+            Assert.Equal(0, dbCard(2).complete);
+            Assert.Equal(new[] { 2 }, shown("ordersGrid"));
+        }
+
+        [Fact]
         public void Refresh_ReloadsOrders_AndResetsSearchBox()
         {
             start();
@@ -277,6 +313,19 @@
             click("tsbRefresh");
             Assert.Equal(new[] { 1, 5 }, shown("ordersGrid"));
             Assert.Equal("Order # Surname", field<ToolStripTextBox>(main, "txSearch").Text);
+        }
+
+        [Fact]
+        public void Refresh_DropsOrderCompletedMeanwhile()
+        {
+            start();
+            // Order 1 is completed in the database while the window is open.
+            TestDb.Execute("UPDATE `" + TestDb.Name + "`.jobcard SET complete = 1, completion_date = '2024-04-01' WHERE id = 1");
+            // The grid still holds the list loaded at login until the refresh.
+            Assert.Equal(new[] { 1 }, shown("ordersGrid"));
+            click("tsbRefresh");
+            // The reload reads the completed flag, so the current list is now empty.
+            Assert.Empty(shown("ordersGrid"));
         }
 
         [Fact]
@@ -311,12 +360,42 @@
         }
 
         [Fact]
+        public void Search_RepairLinkedByNumber_NoMatch_AndOtherKeys()
+        {
+            start();
+            ToolStripTextBox box = field<ToolStripTextBox>(main, "txSearch");
+            // A number search also finds the repair-linked order 3.
+            box.Text = "3";
+            click("btnSearch");
+            Assert.Equal(new[] { 3 }, shown("ordersGrid"));
+            // A surname no order has lists nothing.
+            box.Text = "zulu";
+            click("btnSearch");
+            Assert.Empty(shown("ordersGrid"));
+            // A key other than Enter does not search, so "adam" does not replace the empty
+            // result with order 1.
+            box.Text = "adam";
+            call(main, "txSearch_KeyDown", null, new KeyEventArgs(Keys.A));
+            Assert.Empty(shown("ordersGrid"));
+        }
+
+        [Fact]
         public void ShowAll_AddsCompletedAndRepairLinkedOrders()
         {
             start();
             click("sHOWALLToolStripMenuItem");
             // Show all adds orders 3 and 4, but not the QC order 2.
             Assert.Equal(new[] { 1, 3, 4 }, shown("ordersGrid"));
+        }
+
+        [Fact]
+        public void ShowAll_ThenCurrent_ReturnsToCurrentList()
+        {
+            start();
+            click("sHOWALLToolStripMenuItem");
+            // Switching back drops the completed and repair-linked orders again.
+            call(main, "btnCurrent_Click");
+            Assert.Equal(new[] { 1 }, shown("ordersGrid"));
         }
 
         /// <summary>Five-digit and negative amounts sort by their value, not as text.</summary>
@@ -358,6 +437,26 @@
             }))
                 click("sORTBYDATEToolStripMenuItem");
             Assert.Equal(new[] { 1, 3 }, shown("ordersGrid"));
+        }
+
+        [Fact]
+        public void SortByDate_RangeWithoutOrders_ListsNothing()
+        {
+            start();
+            // No seeded order was created in February 2024: orders 1, 3 and 4 are from January
+            // and order 2 is from March.
+            bool searched = false;
+            using (dialog<SortOrdersByDate>(d =>
+            {
+                field<DateTimePicker>(d, "dtpFrom").Value = new DateTime(2024, 2, 1);
+                field<DateTimePicker>(d, "dtpTo").Value = new DateTime(2024, 2, 29);
+                call(d, "btnSearch_Click");
+                searched = true;
+            }))
+                click("sORTBYDATEToolStripMenuItem");
+            // Without the flag, an empty list could also mean that the dialog never opened.
+            Assert.True(searched);
+            Assert.Empty(shown("ordersGrid"));
         }
 
         [Fact]
@@ -406,6 +505,17 @@
         }
 
         [Fact]
+        public void TogglePopup_Twice_SwitchesHoverInfoOff()
+        {
+            start();
+            click("tsbTogglePopup");
+            click("tsbTogglePopup");
+            // The second click restores Tomato and clears the grid's flag.
+            Assert.Equal(Color.Tomato, field<ToolStripItem>(main, "tsbTogglePopup").BackColor);
+            Assert.False(field<bool>(field<SELTEZAGrid>(main, "ordersGrid"), "showInfo"));
+        }
+
+        [Fact]
         public void PrintToExcel_WritesOrdersGrid()
         {
             start();
@@ -435,6 +545,21 @@
             Assert.Equal("Adamson", dbCard(1).surname);
             OrderWrapper row = (OrderWrapper)field<SELTEZAGrid>(main, "ordersGrid").getObjectFromRow(0);
             Assert.Equal("Adamson", row.order.surname);
+        }
+
+        [Fact]
+        public void DoubleClick_OpensOrderOnCurrentRow()
+        {
+            start();
+            // Show all lists orders 1, 3 and 4, so the current row is not simply the first row.
+            click("sHOWALLToolStripMenuItem");
+            select("ordersGrid", 4);
+            int opened = 0;
+            using (dialog<OrderWindow>(w => opened = field<Jobcard>(w, "order").id))
+                call(main, "ordersGrid_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.Equal(4, opened);
+            // Closing the window without a save leaves the stored order unchanged.
+            Assert.Equal("Dunn", dbCard(4).surname);
         }
 
         [Fact]
@@ -502,6 +627,18 @@
         }
 
         [Fact]
+        public void SearchRepairs_NoMatch_ListsNothing_UntilRefresh()
+        {
+            start();
+            field<ToolStripTextBox>(main, "toolStripTextBox1").Text = "zulu";
+            call(main, "toolStripTextBox1_KeyDown", null, new KeyEventArgs(Keys.Return));
+            Assert.Empty(shown("repairsGrid"));
+            // The refresh button lists every repair again.
+            click("toolStripButton4");
+            Assert.Equal(new[] { 1 }, shown("repairsGrid"));
+        }
+
+        [Fact]
         public void RepairsPrintToExcel_WritesRepairsGrid()
         {
             start();
@@ -522,6 +659,21 @@
             // The list's ST column reads complete.
             RepairJobcardWrapper row = (RepairJobcardWrapper)field<SELTEZAGrid>(main, "repairsGrid").getObjectFromRow(0);
             Assert.Equal(1, row.repairorder.complete);
+        }
+
+        [Fact]
+        public void CompleteRepair_LeavesOtherRepairsOpen()
+        {
+            // Repair 2 on order 1 is saved before login, so the grid lists repairs 1 and 2.
+            save(new Repair_Jobcard { deleted = "no", jobcard_id = 1, surname = "Adams", street_type = "Residential" });
+            start();
+            select("repairsGrid", 2);
+            click("toolStripButton2");
+            Func<int, Repair_Jobcard> stored = id => (Repair_Jobcard)RaldeVikCache.getCache().connect.retrieveAll(new Repair_Jobcard(), "WHERE id = " + id)[0];
+            // Only the selected repair is marked complete; repair 1 keeps both flags at 0.
+            Assert.Equal(1, stored(2).complete);
+            Assert.Equal(0, stored(1).complete);
+            Assert.Equal(0, stored(1).repair_completed);
         }
 
         [Fact]
